Setting a vial's colour or status only works when the vial control lies directly on the user control passed in. If a view groups its vials inside a panel, group box or table layout, the call returns false and the vial keeps its old colours, though the vial is plainly housed by that view. Layout should not decide whether a vial can be updated. Both operations should reach vials at any depth inside the view's own containers. A vial belonging to another user control nested in the view must stay untouched, and a truly missing vial must still give false.

SetVialColor and SetVialStatus both build the key "vial" plus the number and ask usrCtrl.Controls.IndexOfKey for it. That collection holds only the immediate children of the user control, and IndexOfKey does not descend into them. The parameter is documented as the user control housing the vial, which is a wider promise than the lookup keeps. A vial on a panel that sits on the view is housed by the view in every sense a caller cares about, yet it is not found.

The failure is quiet. An index of -1 falls through to return false, so nothing throws and the vial simply stays as it was. A caller that ignores the result would show a stale state for that vial, and a caller that checks it would learn that the vial does not exist, which is wrong. In a sampling view where colour carries the progress of a run, a stale vial is misleading.

Take a turret view with a Panel on it, and a control named vial5 on that Panel. Today SetVialColor(view, 5, Color.Blue) looks for "vial5" among the view's direct children, sees only the Panel, gets -1 and returns false. With the new lookup the view is searched first without a match, the Panel is queued and searched next, vial5 is found there, its BackColor becomes blue and the result is true.

Now take a view with vial12 placed directly on it. Today IndexOfKey returns its position and the colour is set. The new lookup starts with exactly the same IndexOfKey call on the same collection, so it returns the same control on the first pass and never looks deeper. Flat layouts therefore get what they get now, including the case-insensitive name match, because that comes from IndexOfKey itself.

The obvious shortcut is Controls.Find with its searchAllChildren argument set to true. I don't want that, because it descends into everything, including other user controls. Vial names are only numbers with a prefix, so two turrets inside one larger view may both hold a vial1. A full descent from the outer view would colour whichever turret came first and report success, which is worse than returning false. Each user control numbers its own vials, so the search has to stop at that boundary.

So the walk queues every child except those that are a UserControl. The exclusion applies to looking inside such a child, not to matching it: if a vial is itself implemented as a user control named vial3, IndexOfKey on its parent still finds it, as it does today. Only the contents of a nested user control are out of bounds, and a caller who wants those passes that control directly. The turret classes already do so, handing themselves in as the first argument.

I go level by level with a Queue and not by recursion into each container in turn. If a name were to appear twice within one view, the one nearest to the view wins, which agrees with the preference direct children have now. A depth-first walk could pick a deeply buried control in the first panel over a shallower one in the second. Duplicate names are probably a designer mistake anyway, but the outcome should at least be easy to predict. The queue needs System.Collections.Generic, which is the only new import.

Both methods carry the same lookup today, so repairing one alone would let a grouped vial change its back colour but not its fore colour. I put the search into one private helper that returns the control or null, and each method keeps its own assignment: BackColor in one, ForeColor in the other. The signatures stay as they are and a missing vial still yields false. The comment in SetVialColor saying that only direct children are searched stops being true, so it has to be rewritten with the lookup.

Range is still not checked in this lookup. The turrets test their own limits, 1 to 16 and 1 to 3, before relying on it, and a number with no matching control ends with an empty queue and null. The cost is a walk over the view's containers when a vial is nested or missing; with the few hundred controls such a view probably has at most, that is not a concern.

Tests should pin down four layouts for both methods: a vial directly on the user control, a vial inside a panel within a group box, a vial found only inside a nested user control, and no such vial at all. The first two must return true and change only the intended colour property. The third must return false and leave the inner vial's colours alone, and the fourth must return false without throwing. A fifth case with the same name at two depths would fix the rule that the nearer one wins.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// Method to set the vial color
+        /// The vial may lie directly on the user control or inside its panels and other containers
         /// </summary>
         /// <param name="usrCtrl">User Control housing the vial</param>
         /// <param name="vialNum">Vial Number</param>
@@ -101,14 +103,13 @@
         /// <returns>true if found the vial control and was able to update it, false if not or error</returns>
         public static bool SetVialColor(UserControl usrCtrl, int vialNum, Color color)
         {
-            // The vial is looked up by its control Name, so vial 12 is found as "vial12". Only
-            // direct children of usrCtrl are searched, the match ignores case, and the number is
-            // not range-checked here.
-            int index = usrCtrl.Controls.IndexOfKey("vial" + vialNum.ToString());
+            // The vial is looked up by its control Name, so vial 12 is found as "vial12". The
+            // match ignores case, and the number is not range-checked here.
+            Control vial = FindVial(usrCtrl, vialNum);
             // A missing vial gives false instead of an exception.
-            if (index != -1)
+            if (vial != null)
             {
-                usrCtrl.Controls[index].BackColor = color;
+                vial.BackColor = color;
                 return true;
             }
             return false;
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// Method to set the vial status
+        /// The vial may lie directly on the user control or inside its panels and other containers
         /// </summary>
         /// <param name="usrCtrl">User Control housing the vial</param>
         /// <param name="vialNum">Vial Number</param>
@@ -125,15 +127,51 @@
         {
             // Same lookup as SetVialColor, but here the fore colour is set and the back colour is
             // left as it is.
-            int index = usrCtrl.Controls.IndexOfKey("vial" + vialNum.ToString());
-            if (index != -1)
+            Control vial = FindVial(usrCtrl, vialNum);
+            if (vial != null)
             {
-                usrCtrl.Controls[index].ForeColor = color;
+                vial.ForeColor = color;
                 return true;
             }
             return false;
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Method to find the control of a vial, level by level, so that the nearest match wins
+        /// </summary>
+        /// <param name="usrCtrl">User Control housing the vial</param>
+        /// <param name="vialNum">Vial Number</param>
+        /// <returns>the vial control, null if the user control houses no such vial</returns>
+        private static Control FindVial(UserControl usrCtrl, int vialNum)
+        {
+            string key = "vial" + vialNum.ToString();
+            Queue<Control> containers = new Queue<Control>();
+            containers.Enqueue(usrCtrl);
+            while (containers.Count > 0)
+            {
+                Control container = containers.Dequeue();
+                int index = container.Controls.IndexOfKey(key);
+                if (index != -1)
+                {
+                    return container.Controls[index];
+                }
+                foreach (Control child in container.Controls)
+                {
+                    // A nested user control numbers its own vials, so its contents must not be
+                    // mistaken for the vials of usrCtrl.
+                    if (!(child is UserControl))
+                    {
+                        containers.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Members
     }
 }
